A column comparer in the chart description names two data points by series and point index. If one of them is missing, has an unreadable index, lies outside the chart, or sits on a cell that is empty or holds no number, the export either fails with an exception or tries to place the comparer on a point that is not drawn. A bad comparer should not cost the user the chart. In those cases the chart should come out complete but without the comparer and with no partial traces of it. Comparers between two valid points must look as they do today.

The comparer depends on two points that come straight from the chart description. AddColumnComparer selects FirstDataPoint and SecondDataPoint, reads their seriesIndex and dataPointIndex attributes and hands the converted numbers to GetTopLeftOfDataPoint. Nothing on that path asks whether the elements exist, whether the attributes are numbers, or whether the chart has such a point. The description is input, so each of those assumptions can be wrong.

The failures differ by kind. If the FirstDataPoint element is absent, SelectSingleNode returns null and the GetAttribute call on it throws a NullReferenceException. If the attribute is absent, GetAttribute returns an empty string, and Convert.ToInt32 on an empty string throws a FormatException. In both cases an optional decoration ends the creation of a chart that is otherwise fine, unless something further out catches the exception.

An index that parses but lies outside the chart is less obvious. Take a chart with one series of four points and a comparer with seriesIndex "0" and dataPointIndex "5". Today Convert.ToInt32 yields 0 and 5, and GetTopLeftOfDataPoint goes on to look for a sixth point. It reads a cell beyond the values, and the position query for a point that does not exist probably gives an error value and not a coordinate. At best the comparer lands somewhere meaningless.

The cell behind the point matters too. GetTopLeftOfDataPoint runs Convert.ToDouble over Value2 to learn whether the value is negative. For an empty cell Value2 is null, which converts to 0, so the code takes the non-negative branch and asks for the position of a column that has no value. For a cell with text such as "n/a" the same conversion throws a FormatException. A cell showing an Excel error arrives through interop as an integer code, which converts without complaint into a large negative number.

The outcome I want is that the comparer is either drawn whole or not at all. Drawing one line when only one point is good would suggest a comparison that is not there, and clamping an index to the nearest point would be worse, because the arrows and text would then describe the wrong columns. Leaving the comparer out is the only answer that shows nothing false.

I put the check at the very top of AddColumnComparer, ahead of activating the chart and ahead of the palette work. At present the points are looked up only after the text color has claimed its slot through GetNextFreeColorIndex and been written into Workbook.Colors. If I returned at that later position, a skipped comparer would still use up palette entries, which the point colors applied afterwards also draw on. Resolving both points first means a rejected comparer leaves nothing behind in the workbook.

Wrapping the call in a try and catch would be shorter, but it would not do the job. It would miss the out-of-range index and the empty cell, which need not throw at all, it could stop halfway with shapes already placed, and it would hide real interop failures behind the same silence. An explicit test for the conditions I know about keeps unexpected errors loud.

TryGetComparerPoint therefore handles one end of the comparer and is called once for each. It parses with NumberStyles.Integer and the invariant culture, which accepts the same strings as Convert.ToInt32 does now, so no index that works today is refused. Negative indices are rejected explicitly. For the upper bounds I compare with the Count of the chart's own series collection and of that series' points. The label loop already walks the chart in that way, and the position lookup works on the drawn chart, so the chart is a better authority here than the description.

For the value I accept a double, which is what Value2 returns for any numeric cell, and also text that parses under the current culture. The text case is there for compatibility: Convert.ToDouble accepts a string such as "12" today, and a sheet with numbers stored as text should keep its comparer. The styles I pass, Float with AllowThousands, are the ones Convert.ToDouble applies to strings. Null, error codes and other text fail the test. The conversion in GetTopLeftOfDataPoint can then stay as it is, and I only note there why it is safe.

Running the examples through the new code, the index pair 0 and 5 against four points parses, passes the series check, and then fails because 5 is not below 4, so AddColumnComparer returns before anything is activated or drawn. With dataPointIndex "3" the check passes if the fourth cell holds a number, and GetTopLeftOfDataPoint receives 0 and 3 exactly as before. An empty attribute makes int.TryParse return false where an exception is thrown now. Zero is a legitimate value and is not confused with an empty cell, because the test looks at the type of Value2 and not at its size.

The COM objects fetched for the check go into their own ComObjectReleaser, which also covers the early returns inside the using block. Fetching the series collection again while a caller may still hold one follows a habit the class already has with cells and plot areas, but it deserves a look in a real export. The constructor that SheetCreator calls with its four arguments is untouched, so nothing changes for the code that creates these charts.

Tests should pin down a missing second element, an empty index, a negative index, a series index equal to the series count, a point index equal to the point count, an empty cell and a text cell. Each should give a chart with its labels and point colors but without comparer shapes. A valid pair, including one with a negative value and one with a value of zero, should still produce both lines, the arrows and the label. These need Excel itself, so they probably belong with whatever integration checks the export has.

@@ -3,7 +3,8 @@
  * as one variant of ChartCreator. PreInitializeChart sets the chart type. PostInitializeChart
  * resizes the plot and binds each point's data label to a formula in a helper cell below the data
  * table. If the description asks for a comparer, it then draws one between two chosen points: two
- * horizontal lines, a pair of vertical arrows and a text label. Last, it recolors highlighted or
+ * horizontal lines, a pair of vertical arrows and a text label. The comparer is left out if either
+ * point is not in the chart or has no numeric value. Last, it recolors highlighted or
  * custom-colored points. Most COM objects fetched along the way are registered with a
  * ComObjectReleaser, which frees them when its using block ends.
  */
@@ -177,7 +178,8 @@
                     }
                 }
 
-                // The comparer is optional. Screen updating is switched on only around
+                // The comparer is optional, and AddColumnComparer draws nothing if one of its
+                // points cannot be used. Screen updating is switched on only around
                 // AddColumnComparer, whose position lookups read point coordinates from the chart
                 // through Excel 4 macros, and is switched off again afterwards.
                 XmlElement columnComparerElement = (XmlElement)ChartDescription.SelectSingleNode("//ColumnComparer");
@@ -198,10 +200,22 @@
         /// Draws a comparer between two data points named in the ColumnComparer element. Each point
         /// gets a horizontal line from its top-left corner to the plot's right edge. Vertical
         /// arrows and a text label sit between the two lines near that edge. Line and text colors
-        /// come from CommonAppearance.
+        /// come from CommonAppearance. Nothing is drawn unless both points can be used.
         /// </summary>
         private void AddColumnComparer(XmlElement columnComparerElement)
         {
+            // Both points are checked before anything else happens, so a comparer that cannot be
+            // drawn claims no palette slots and leaves no single line behind.
+            int firstSeriesIndex;
+            int firstDataPointIndex;
+            int secondSeriesIndex;
+            int secondDataPointIndex;
+            if (!TryGetComparerPoint(columnComparerElement, "FirstDataPoint", out firstSeriesIndex, out firstDataPointIndex)
+                || !TryGetComparerPoint(columnComparerElement, "SecondDataPoint", out secondSeriesIndex, out secondDataPointIndex))
+            {
+                return;
+            }
+
             // GET.CHART.ITEM, used by GetTopLeftOfDataPoint, reads from the active chart, so the
             // chart object is activated before any position is queried.
             ChartObject.Activate();
@@ -218,16 +232,9 @@
             int textColorIndex = GetNextFreeColorIndex();
             Workbook.Colors[textColorIndex] = Utility.GetRGBValueFromColor(textColor);
 
-            XmlElement firstDataPointElement = (XmlElement)columnComparerElement.SelectSingleNode("FirstDataPoint");
-            // Point positions come from the seriesIndex and dataPointIndex attributes, parsed as
-            // invariant integers. They are zero-based here; GetTopLeftOfDataPoint makes them
-            // 1-based.
-            PointF topLeftOfFirstDataPointPointF = GetTopLeftOfDataPoint(Convert.ToInt32(firstDataPointElement.GetAttribute("seriesIndex"), CultureInfo.InvariantCulture),
-                                                                             Convert.ToInt32(firstDataPointElement.GetAttribute("dataPointIndex"), CultureInfo.InvariantCulture));
-
-            XmlElement secondDataPointElement = (XmlElement)columnComparerElement.SelectSingleNode("SecondDataPoint");
-            PointF topLeftOfSecondDataPointPointF = GetTopLeftOfDataPoint(Convert.ToInt32(secondDataPointElement.GetAttribute("seriesIndex"), CultureInfo.InvariantCulture),
-                                                                              Convert.ToInt32(secondDataPointElement.GetAttribute("dataPointIndex"), CultureInfo.InvariantCulture));
+            // The indices are zero-based here; GetTopLeftOfDataPoint makes them 1-based.
+            PointF topLeftOfFirstDataPointPointF = GetTopLeftOfDataPoint(firstSeriesIndex, firstDataPointIndex);
+            PointF topLeftOfSecondDataPointPointF = GetTopLeftOfDataPoint(secondSeriesIndex, secondDataPointIndex);
 
             using (ComObjectReleaser chartShapeComReleaser = new ComObjectReleaser())
             {
@@ -377,6 +384,57 @@
 
 
         /// <summary>
+        /// Reads the zero-based indices of one comparer point from the given child element. Returns
+        /// false if the element is missing, an index is not an integer or lies outside the chart's
+        /// series and points, or the cell behind the point holds no number.
+        /// </summary>
+        private bool TryGetComparerPoint(XmlElement columnComparerElement, string elementName, out int seriesIndex, out int dataPointIndex)
+        {
+            seriesIndex = -1;
+            dataPointIndex = -1;
+
+            XmlElement dataPointElement = (XmlElement)columnComparerElement.SelectSingleNode(elementName);
+            if (dataPointElement == null
+                || !int.TryParse(dataPointElement.GetAttribute("seriesIndex"), NumberStyles.Integer, CultureInfo.InvariantCulture, out seriesIndex)
+                || !int.TryParse(dataPointElement.GetAttribute("dataPointIndex"), NumberStyles.Integer, CultureInfo.InvariantCulture, out dataPointIndex)
+                || seriesIndex < 0 || dataPointIndex < 0)
+            {
+                return false;
+            }
+
+            using (ComObjectReleaser comparerPointComObjectReleaser = new ComObjectReleaser())
+            {
+                Excel.SeriesCollection seriesCollection = (Excel.SeriesCollection)((Excel._Chart)this.Chart).SeriesCollection(Type.Missing);
+                comparerPointComObjectReleaser.Add(seriesCollection);
+                if (seriesIndex >= seriesCollection.Count)
+                {
+                    return false;
+                }
+
+                Excel.Series series = seriesCollection.Item(seriesIndex + 1);
+                comparerPointComObjectReleaser.Add(series);
+
+                Excel.Points points = (Excel.Points)series.Points(Type.Missing);
+                comparerPointComObjectReleaser.Add(points);
+                if (dataPointIndex >= points.Count)
+                {
+                    return false;
+                }
+
+                Excel.Range dataCell = GetCell(this.DataTableAccess.GetValueRow(seriesIndex), this.DataTableAccess.GetValueColumn(dataPointIndex));
+                comparerPointComObjectReleaser.Add(dataCell);
+
+                // Value2 is a double for numeric cells, null for empty ones and an integer code
+                // for Excel errors. Numbers stored as text are accepted as well.
+                object cellValue = dataCell.Value2;
+                double parsedValue;
+                return cellValue is double
+                    || (cellValue is string && double.TryParse((string)cellValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsedValue));
+            }
+        }
+
+
+        /// <summary>
         /// Places a label at a specific position within a chart
         /// </summary>
         /// <param name="label">the label shape</param>
@@ -404,7 +462,8 @@
         {
             Excel.Range dataCell = this.GetCell(this.DataTableAccess.GetValueRow(seriesIndex), this.DataTableAccess.GetValueColumn(dataPointIndex));
             // The vertical position is read at position index 1 for non-negative values and 7 for
-            // negative ones. The cell value is parsed with the current culture.
+            // negative ones. The cell value is parsed with the current culture. This is safe
+            // because TryGetComparerPoint lets only numbers and numeric text through.
             string gt0ValueRowAppendix = "1";
             double cellValue = Convert.ToDouble(dataCell.Value2, CultureInfo.CurrentCulture);
             if (cellValue < 0)
